The member item sales ranking report refuses any request whose body already carries IsVipOnly, sale_flag or sale_id. Query, print data, export and summary generation each fail with a duplicate property error before the report is reached. A client that keeps the grid's conditions and sends them again for printing or exporting should not be turned away for that. All four operations should accept such a body and always work with the server's own values for these three names, whatever the body says. The rule should live in one place so that the operations cannot drift apart. Requests without these names must behave as they do today.

Each of the four overrides starts with the same three statements: it adds IsVipOnly, sale_flag and sale_id to the incoming JObject as new properties, with values taken from Gvar, and then hands the object to the matching base method. That works as long as the body does not already hold one of those names. JObject.Add does not accept a second property with a name that is already there; it throws an ArgumentException, and the comment in Query says as much. The base method is then never called.

The failure is out of proportion to its cause. The server already has the value it wants to use, so whatever the body says under that name is irrelevant to the result. Nothing needs to be decided by the client and nothing is ambiguous. A body that repeats sale_id is merely redundant, yet it ends the request. The outcome I want is the one the present statements are clearly aiming at: after the prefix has run, the object holds the three Gvar values, once each.

Take a body of {"page":1,"sale_id":7} while Gvar.IsVipOnly is true, Gvar.Sale_flag is "1" and Gvar.Sale_id is 12. Today IsVipOnly and sale_flag go in, then the add for sale_id throws, and the object is left partly filled. With the new code the same body reaches the base as {"page":1,"IsVipOnly":true,"sale_flag":"1","sale_id":12}. The 7 is gone and the 12 stands in its place.

For the ordinary body {"page":1} under the same Gvar values, today's statements produce {"page":1,"IsVipOnly":true,"sale_flag":"1","sale_id":12}, and the new code produces exactly that too, in the same property order. Removing an absent name from a JObject simply returns false, so the common path gains a lookup per key and no difference in outcome. That matters, because this is what clients that work today are sending.

I considered skipping a key when the body already has it, which would also stop the exception. That is the wrong way round: it would let the 7 in the example win over the server's 12, and the report would run on a value that the present code never lets through. Replacing is the only tolerant behaviour that keeps Gvar as the source of these three values. I also considered assigning through the JObject indexer, but that takes a JToken, so I would have to choose a conversion for values whose types are declared elsewhere. Removing the name and then adding a new JProperty keeps the construction that is used now, so a null, a number or a string turns into JSON just as it does today.

Fixing the four prefixes separately would mean twelve replaced statements that have to stay in step by hand. The operations are meant to agree, since a printout or export built on other conditions than the grid would be misleading, and the comments in the print and summary overrides rely on that agreement. So I move the prefix into one private method, WriteServerKeys, which names the three keys, with a small WriteServerKey beneath it that does the replacing. Each override then makes one call before its base call. Both methods are private, so the controller gains no new action, and the public overrides keep their signatures.

Writing the keys also becomes repeatable on the same object. If a base operation calls another of these overrides with the object it was given, the present code would fail on the second pass, whereas the new code writes the same values again. Whether the base does that still has to be checked, and the change does not depend on it. A null body is not affected: calling Add on it fails today, and calling Remove on it fails in the same manner. I leave that alone, as it is a separate question.

Some of the comments have to follow. The one in Query describes the exception on a repeated name, which stops being true, so it has to say that the Gvar value replaces the caller's. The header describes four overrides that each insert the keys themselves, and it should point to the shared method and mention the replacement. The remarks in the print and summary overrides about using the same keys become self-evident from the shared call, so I drop them.

Tests should run all four operations with three kinds of body: none of the names present, one of them present with a differing value, and all three present. Each case should check that the base receives every name once with the value from Gvar, and that unrelated properties such as page come through untouched. The case with only sale_id present is worth keeping by itself, because it leaves a partly filled object today.

@@ -1,9 +1,11 @@
 /*
  * Serves the member item sales ranking report through the shared report controller, backed by a
  * new RptVipSaleRankItemAppService. Each of the four overrides (query, print data, export, summary
- * generation) inserts IsVipOnly, sale_flag and sale_id from Gvar into the request JSON and then
- * calls the matching base method with the enlarged object. Because all four share the same prefix,
- * the grid, print, export and summary operations reach the base with identical server-side keys.
+ * generation) has WriteServerKeys put IsVipOnly, sale_flag and sale_id from Gvar into the request
+ * JSON, replacing whatever the body already holds under those names, and then calls the matching
+ * base method with the same object. Because all four go through that one method, the grid, print,
+ * export and summary operations reach the base with identical server-side keys, and a body that
+ * still carries the keys from an earlier request is accepted.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application;
@@ -32,12 +34,9 @@
         /// <returns></returns>
         public override GridResponseDTO<RptVipSaleRankItemDTO> Query(JObject data)
         {
-            // The values are taken from Gvar at the time of the request and are added to the
-            // caller's object in place. A property of the same name already in the body makes
-            // JObject.Add throw, which stops the request before the base is reached.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            // The caller's object is changed in place. A property of the same name already in the
+            // body is replaced by the value from Gvar.
+            WriteServerKeys(data);
             return base.Query(data);
         }
 
@@ -48,11 +47,7 @@
         /// <returns></returns>
         public override QueryListResponseDTO<RptVipSaleRankItemDTO> QueryPrintData(JObject data)
         {
-            // Print data is requested with the same three keys, so the values match the grid
-            // query.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            WriteServerKeys(data);
             return base.QueryPrintData(data);
         }
 
@@ -63,9 +58,7 @@
         /// <returns></returns>
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            WriteServerKeys(data);
             return base.Export(data);
         }
 
@@ -76,12 +69,33 @@
         /// <returns></returns>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            // Summary generation is given the same keys, keeping its inputs in line with the other
-            // operations.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            WriteServerKeys(data);
             return base.CreateReportSum(data);
+        }
+
+        /// <summary>
+        /// 写入服务端条件，四个操作共用
+        /// </summary>
+        /// <param name="data"></param>
+        private void WriteServerKeys(JObject data)
+        {
+            // Gvar is read on every call, so the values are those at the time of the request.
+            WriteServerKey(data, "IsVipOnly", Gvar.IsVipOnly);
+            WriteServerKey(data, "sale_flag", Gvar.Sale_flag);
+            WriteServerKey(data, "sale_id", Gvar.Sale_id);
+        }
+
+        /// <summary>
+        /// 写入单个服务端条件，请求中已有同名属性时以服务端的值为准
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void WriteServerKey(JObject data, string name, object value)
+        {
+            // JObject.Add throws on a repeated name; Remove does nothing when the name is absent.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
     }
 }
